Sorting FormaPagos through FormaPagosComparer works on one column only, and always in the column's natural order. Entities that share a value in that column compare as equal, so a sort may leave them in any order, and a list that should run from highest to lowest needs extra work by the caller.

Let callers choose ascending or descending order, and name further columns, each with its own direction, that settle ties. The comparer's equality check should then cover all the chosen columns. Existing callers that give one column, or none, must get the results they get today.

The comparer holds exactly one piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for it and returns whatever that gives for a and b. Nothing in that path can express a direction, and nothing happens after a result of 0. The need comes straight from this: the class can answer "which is smaller on this column" and no other question.

The tie case is the more harmful of the two. List.Sort in the framework is not a stable sort, so when Compare returns 0 for two different entities, their final order is unspecified. A grid sorted on a column with many repeated values can therefore show rows in an order that looks arbitrary. The direction gap is milder, because a caller can reverse a sorted list, but reversing cannot give one column descending and the next one ascending.

I could ask callers to wrap this class in a comparer of their own, or to chain several instances. That pushes the tie logic out to every place that sorts, and Equals, which is defined here as Compare returning 0, would not follow it. Keeping the extra columns inside the class means that Compare and Equals stay in agreement by construction, since Equals needs no new code, only a truthful comment.

For the shape, I keep whichComparison as the first column and put a direction beside it, then hold the further columns in an ordered list of column and direction pairs. Replacing the single field with one list for everything would be more uniform, but the WhichComparison property reads and writes that one column, and its meaning would become murky. Callers add further columns through ThenBy, which returns the comparer so that calls can be chained. For direction I use SortDirection from System.Web.UI.WebControls, a standard framework enum with Ascending and Descending, rather than a bare bool that says nothing at the call site.

Descending order can be done by negating the result or by swapping the arguments. I swap. Negating int.MinValue in unchecked arithmetic gives int.MinValue again, so negation is only safe if the inner comparer never returns that value, and I would rather not depend on it. Swapping asks the same comparer the opposite question and is correct for any consistent comparer. It also means that whatever placement the comparer gives to missing property values is mirrored in descending order, which is the usual reading of a reversed sort.

Take two entities whose chosen column holds 5 and 8, assuming that EntityPropertyComparer orders numbers in the ordinary way. Today Compare gives a negative result and there is no way to ask for anything else. With the new lines, ascending gives the same negative result, and descending calls the inner comparer with 8 first and gives a positive one, so the 8 sorts ahead. Now take two entities that both hold 3 in the first column, with 10 and 20 in a second. Today the result is 0. With the second column added as an ascending tie-breaker, the first column still gives 0, the loop moves on, and the result is negative; Equals accordingly goes from true to false for that comparer.

The loop stops as soon as a result is not 0, so a comparer without tie-breakers does exactly one column comparison, as it does now. Naming the same column twice is harmless: if it is reached again, it has already tied, so it ties once more and the next column decides. The field defaults to SortDirection.Ascending, so the existing single-column constructor keeps its behaviour without being touched. Each column still passes its enum name as the property name, so the requirement that member names match FormaPagos properties now applies to tie-breakers as well.

Some comments stop being true and have to change with the code. The one in Equals speaks of a single chosen column, the returns text on Compare speaks of smaller and larger, which is wrong once the order can be reversed, and the one in WhichComparison should say that it replaces only the first column while the direction and the tie-breakers stay. There is deliberately no way to clear the tie-breakers; a caller who wants a different set can build a new comparer. Changing any of these settings while a sort is running would make the results inconsistent, which is already so for WhichComparison.

Tests should pin down that a comparer built from one column gives the same sign as before, that descending reverses it, and that a tie on the first column is settled by the second in its own direction, including a mix of ascending and descending. They should also check that a difference in the first column wins over an opposite difference in a tie-breaker, that entities equal on all columns give 0, and that Equals agrees with Compare in each case.

@@ -20,6 +20,16 @@
 		/// used, so comparisons then run on that column.
 		/// </summary>
 		FormaPagosColumn whichComparison;
+
+		/// <summary>
+		/// Direction of the comparison on whichComparison.
+		/// </summary>
+		SortDirection direction = SortDirection.Ascending;
+
+		/// <summary>
+		/// Further columns that decide, in order, when whichComparison ties.
+		/// </summary>
+		List<KeyValuePair<FormaPagosColumn, SortDirection>> tieBreakers = new List<KeyValuePair<FormaPagosColumn, SortDirection>>();
 		
 		/// <summary>
 		///  Constructor for ObjectComparer.
@@ -37,13 +47,32 @@
 		{
 			whichComparison = column;
 		}
+
+		/// <summary>
+		///  Constructor for a comparison on the given column in the given direction.
+		///</summary>
+		public FormaPagosComparer(FormaPagosColumn column, SortDirection direction) : this(column)
+		{
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// Adds a column that decides when all earlier columns are equal. Returns this comparer,
+		/// so that calls can be chained.
+		///</summary>
+		public FormaPagosComparer ThenBy(FormaPagosColumn column, SortDirection direction)
+		{
+			tieBreakers.Add(new KeyValuePair<FormaPagosColumn, SortDirection>(column, direction));
+			return this;
+		}
 		
 		/// <summary>
 		/// Compare entity <c>FormaPagos</c>.
 		///</summary>
 		public bool Equals(FormaPagos a, FormaPagos b)
 		{
-			// Equality here means equal on the single chosen column only, not full value equality.
+			// Equality here means equal on the chosen column and every tie-breaker, not full
+			// value equality.
 			return Compare(a, b) == 0; 
 		}
 
@@ -61,14 +90,28 @@
 		/// Compare entity <see cref="Obvobex.Altrix.Model.FormaPagos"/> with another entity of same type.
 		///<param name="a">object a</param>
 		///<param name="b">object b</param>
-		///<returns><c>-1</c> if a is smaller; <c>0</c> if a equals b; <c>1</c> if a is larger.</returns>
+		///<returns>Negative if a sorts before b; <c>0</c> if they tie on every column; positive if a sorts after b.</returns>
 		///</summary>
 		public int Compare(FormaPagos a, FormaPagos b)
     	{
+    		int result = CompareColumn(whichComparison, direction, a, b);
+    		for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+    		{
+    			result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+    		}
+    		return result;
+		}
+
+		/// <summary>
+		/// Compares two entities on one column in the given direction.
+		///</summary>
+		private static int CompareColumn(FormaPagosColumn column, SortDirection direction, FormaPagos a, FormaPagos b)
+    	{
     		// The column enum's name is passed as the property name, so each FormaPagosColumn
     		// member must match a property name on FormaPagos.
-    		EntityPropertyComparer EntityPropertyComparer = new EntityPropertyComparer(whichComparison.ToString());
-    		return EntityPropertyComparer.Compare(a, b);
+    		EntityPropertyComparer EntityPropertyComparer = new EntityPropertyComparer(column.ToString());
+    		// Swapping the arguments reverses the order without negating the result.
+    		return direction == SortDirection.Descending ? EntityPropertyComparer.Compare(b, a) : EntityPropertyComparer.Compare(a, b);
 		}
 
 
@@ -77,10 +120,19 @@
 		///</summary>
         public FormaPagosColumn WhichComparison
         {
-            // Changing this between sorts switches the compared column without building a new
-            // comparer.
+            // Changing this between sorts switches the first compared column without building a
+            // new comparer; the direction and the tie-breakers stay as they are.
             get { return whichComparison; }
 			set { whichComparison = value; }
+        }
+
+        /// <summary>
+		/// Gets or sets the direction of the comparison on <see cref="WhichComparison"/>.
+		///</summary>
+        public SortDirection Direction
+        {
+            get { return direction; }
+			set { direction = value; }
         } 
 	
 	} // End Comparer
